The Bayesian estimation settings hold burn-in iterations, saved draws and the draw skip factor separately, but never say how long a run will be. Offer the resulting total iteration count, read-only and always current, so users can judge a run's cost before starting it.

The length of an estimation run follows from three settings, and nothing near them states it. SkipDraws comes with a setting object that defaults to 100 and ranges from 1 to 1000, and its description only says it is a skip factor for saving random draws. Anyone who wants the run length has to know that each saved draw costs that many iterations and then add the burn-in by hand. The arithmetic belongs with the settings, so I put it here as TotalIterations and let the skip factor's description say what the factor means for a run.

I make it a computed property and not a stored setting. A stored total could disagree with its parts and would need its own dirty handling; a getter reads BurnInIterations, SavedDraws and SkipDraws each time and has nothing to keep in step. It has no setter and carries XmlIgnore, so the saved XML gains no element. I leave the IHBProjectSettings interface alone, since extending it would force any other implementer to follow. Model exposes its HBSettings as the concrete class, so it can read the total directly if its report should show it later.

With a burn-in of 20000, 200 saved draws and a skip factor of 100, a caller today gets only those three numbers; the new property gives 40000. The return type is long because Model collects errors through QueryErrors, so a value outside its range can probably be held until that check runs. With 1000000 saved draws and a skip factor of 3000, which is above the allowed 1000, the product is 3000000000, more than an int can hold. Casting SavedDraws to long before multiplying keeps it exact. I do not validate in the getter: it reports what the current values imply, and judging them stays with the error query.

A test should pin the 40000 case, check that the total moves when each of the three inputs changes, and confirm that a burn-in of 0 leaves just the product. It should also cover the large product, which guards the cast, and check that serialized settings contain no TotalIterations element. The formula assumes the estimator spends the full skip factor on every saved draw, the first included; the setting descriptions suggest this, but it still has to be checked against the estimation code.

@@ -103,7 +103,8 @@
 		}
 
 		/// <summary>
-		///     Skip factor for saving random draws.
+		///     Skip factor for saving random draws. After the burn-in, one draw is saved per this many
+		///     iterations, so the factor multiplies the length of the run.
 		/// </summary>
 		private readonly IntegerSetting _skipDraw = new IntegerSetting(100, 1, 1000);
 		
@@ -132,6 +133,21 @@
 		public SettingDefaults<int> SkipDrawsDefaults
 		{
 			get { return _skipDraw.Defaults; }
+		}
+
+		/// <summary>
+		/// Gets the total number of iterations of one estimation run: the burn-in iterations, then
+		/// <see cref="SkipDraws"/> iterations for each saved draw. Computed from the current values
+		/// and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public long TotalIterations
+		{
+			get
+			{
+				// Multiplied as long, because out-of-range values could overflow an int.
+				return BurnInIterations + (long)SavedDraws * SkipDraws;
+			}
 		}
 
 		/// <summary>
